The four-pointed star should come out as a proper closed outline. Today its path starts and ends at the right tip without being closed, so a stroked star gets two line ends there, not a corner like the other tips. A star with zero height also gets notch coordinates that are not numbers. Every tip should join alike, flat stars should have finite coordinates, and ordinary stars should keep their corner positions, apart from float rounding.

The present loop runs four times, and each pass adds two lines: from one tip to the notch at 45 degrees, then on to the next tip. The last pass ends at 360 degrees, which is the right tip again, but nothing closes the figure. Landing on the starting position is not the same as closing. GDI+ treats the result as an open figure, so a pen puts a start cap and an end cap at the right tip and a line join at the other three. With a thick pen, that tip looks different.

The second weakness is how the notch ellipse is sized. The adjust value is multiplied by side, which always equals the height, then turned into offset, then back into innerHeight, and innerWidth comes from innerHeight * width / height. For width 200 and height 0, innerHeight is 0 and innerWidth is 0 * 200 / 0, which is NaN in float arithmetic. Every notch x coordinate is then NaN, even though the tips themselves are fine.

Both problems belong to the outline, so I want to restate how it is built. The adjust value is really a plain fraction, and the same fraction applies to both axes: innerWidth is twice that fraction of the width, innerHeight twice that fraction of the height. Keeping adjust as a fraction removes side, offset and the division by height. A special case for zero height would also avoid the NaN, but it would leave the detour in place and add a branch for something the direct formula handles by itself.

For the corners, I prefer one array of eight points at 45 degree steps, even indices on the outer ellipse and odd ones on the inner, handed to AddPolygon. Calling CloseFigure after the existing loop would be a smaller step, but the loop computes each shared tip twice, and the closing tip is computed from 360 degrees rather than 0, so it can differ from the start by rounding. A polygon has each corner once and closes from the last notch back to the first tip.

An ordinary star should not move. Take bounds at the origin, width 200 and height 100, with the default 13542. The present lines give innerHeight 27.084 and innerWidth 54.168, so the first notch sits near (119.15, 40.42). The new formulas give the same sizes and the same notch, with at most a difference in the last float digits. With height 0, the notch x goes from NaN to about 119.15 and its y is 0, so the star collapses onto a horizontal line, as a flat shape should. The angle direction stays the same: right tip first, then the top.

What a caller can notice is that the figure is now closed and holds exactly eight points. Code that reads the path's points directly would see that, so it is worth checking whether any does; filling and stroking probably covers most use. A test should pin down eight points, the close flag on the last one, the notch position for the 200 by 100 case with both the default and a supplied adjust value, and finite coordinates for height 0.

@@ -18,37 +18,36 @@
         float top = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
+        // Half-axes of the inner ellipse, as a fraction of the full width and height.
         float adjust = 0;
-        // Both branches give the height: if the width is larger, the minimum is the height;
-        // otherwise the maximum is.
-        float side = width > height ? Math.Min(width, height) : Math.Max(width, height);
 
         if (Layout2.Segments != null && Layout2.Segments.Values2.Count > 0)
         {
             // The first adjust value is a fraction of the height in hundred-thousandths.
-            adjust = side * Convert.ToSingle(Layout2.Segments.Values2[0]) / 100000f;
+            adjust = Convert.ToSingle(Layout2.Segments.Values2[0]) / 100000f;
         }
         else
         {
-            adjust = side * 13542f / 100000f;
+            adjust = 13542f / 100000f;
         }
-        float offset = height / 2 - adjust;
-        // This works out to 2 × adjust. Example: height 100 with the default 13542 gives adjust
-        // 13.542 and innerHeight 27.084; width 200 then gives innerWidth 54.168.
-        float innerHeight = height - 2 * offset;
-        float innerWidth = innerHeight * width / height;
+        // Example: width 200 and height 100 with the default 13542 give innerWidth 54.168 and
+        // innerHeight 27.084. Nothing is divided by the height, so a flat star stays finite.
+        float innerWidth = 2 * adjust * width;
+        float innerHeight = 2 * adjust * height;
         GraphicsPath path = new GraphicsPath();
-        PointF[] points = new PointF[3];
-        for (int i = 0; i < 4; i++)
+        PointF[] points = new PointF[8];
+        for (int i = 0; i < points.Length; i++)
         {
-            // Sine is negated because screen y grows downward, so angle 0 is the right tip and 90
-            // is the top tip. Each pass joins one tip through the 45° notch to the next tip.
-            points[0] = new PointF((float)(left + width / 2 + Math.Cos(AngleConverter.ToRadians(i * 90)) * width / 2d), (float)(top + height / 2 + -Math.Sin(AngleConverter.ToRadians(i * 90)) * height / 2d));
-            points[1] = new PointF((float)(left + width / 2 + Math.Cos(AngleConverter.ToRadians(45 + i * 90)) * innerWidth / 2d), (float)(top + height / 2 + -Math.Sin(AngleConverter.ToRadians(45 + i * 90)) * innerHeight / 2d));
-            points[2] = new PointF((float)(left + width / 2 + Math.Cos(AngleConverter.ToRadians((i + 1) * 90)) * width / 2d), (float)(top + height / 2 + -Math.Sin(AngleConverter.ToRadians((i + 1) * 90)) * height / 2d));
-            path.AddLine(points[0], points[1]);
-            path.AddLine(points[1], points[2]);
+            // Even corners are tips, odd corners are notches. Sine is subtracted because screen y
+            // grows downward, so angle 0 is the right tip and 90 is the top tip.
+            bool isTip = i % 2 == 0;
+            double angle = AngleConverter.ToRadians(i * 45);
+            double radiusX = (isTip ? width : innerWidth) / 2d;
+            double radiusY = (isTip ? height : innerHeight) / 2d;
+            points[i] = new PointF((float)(left + width / 2 + Math.Cos(angle) * radiusX), (float)(top + height / 2 - Math.Sin(angle) * radiusY));
         }
+        // A polygon is a closed figure, so the right tip is joined like the other three.
+        path.AddPolygon(points);
         return path;
     }
 }
